The movement and login tests look mostly at where things end up. A walking body that sinks into the wall and is pushed out later passes, and so does a falling body that dips under the floor or counts as grounded in mid-air. Only a wall towards +X is tried, and a refused connection is checked for authentication at one moment only. The tests should hold the walk, the fall and the refused login to their rules on every step or frame, and cover a wall towards -X too. Wall and fall should report separately, with every existing check kept.

The movement test runs two simulations and judges each by its last state. The walk takes 120 steps of 1/30 s towards a box whose near face is at x = 2, then asserts that the body is grounded and that X lies between 1.5 and 2 minus the radius plus 0.01. The fall takes 120 steps from a height of 10, then asserts grounded, Y at 0 and X at -3. Nothing looks at the 119 states before the last one in either loop.

That matters because a collision step can be wrong and still settle. Suppose the body reaches X = 2.4 on one step and a later step pushes it out to just under the limit. The present walk sees only the settled value and passes, although the body stood inside the box for a moment, and a player would notice that. With the same upper bound applied inside the loop, 2.4 is above the limit for any positive radius larger than 0.01, so the test fails on the step that goes wrong. The fall has the same blind spot: Y = -0.2 on one step followed by 0 on the next goes unnoticed today, while a lower bound of -0.001 on each step catches it.

The second gap is direction. Yaw 90 walks along +X, so only a wall on the positive side is tried. A sign error when resolving against a face on the other side, or in how the grid assigns negative coordinates to cells, could leave this test green. I want the mirrored arrangement as well: yaw 270 towards a box that spans x from -3 to -2. A theory with a yaw and a side of 1 or -1 expresses that without a second copy of the walk. The box is centred at 2.5 times the side and reaches half a unit each way, which gives 2 to 3 for side 1, exactly the box used today, and -3 to -2 for side -1.

Multiplying X by the side lets both cases share one set of bounds. A body resting at X = -1.5 beside the mirrored wall measures as 1.5, the same as a body at X = 1.5 beside the present one. The final range keeps its lower bound of 1.5 and its upper bound of 2 minus the radius plus 0.01, so the +X case is judged at the end as strictly as before. During the walk the lower bound has to be 0 instead, since the body starts at the origin and needs time to get anywhere near the wall.

Once the walk has two cases, the fall should not stay in the same method. It has nothing to do with the wall's side, it would run twice for no benefit, and a failing walk would keep it from running at all. I split it into its own fact, with the original box still in the grid and the same start at x = -3. The old combined test name gives way to two names that say which behaviour broke. A filter that selects the old name would need adjusting, but I consider that a fair price for separate results.

For the fall, three things should hold on every step: the body does not rise, it does not go below the floor, and it does not claim to be grounded away from the floor. The first two fit one range, from -0.001 up to the previous Y plus 0.001. The small slack is there for float rounding and matches the three decimals the final assertion uses. The third is conditional: whenever Grounded is true, Y must equal 0 to three decimals. A step that reports Grounded at Y = 4 passes today as long as the body lands later, and fails under the stricter rule. I do not assert a landing step, because that would pin gravity, which is a setting and not the subject here.

The login test has a similar hole. It counts authenticated connections once, right after the reason arrives, and then runs thirty more frames looking only at whether the connections are gone. A refused connection that became authenticated while waiting to be dropped would slip through. I put the 0.05 s frame and the zero count into one small helper and use it in both loops, so every pumped frame is covered. The single count after the first loop stays, since it states the expectation next to the refusal reason.

I considered stopping there or going further, for instance by letting the client log in a second time after the refusal. That depends on how the manager and the loopback transport behave after a disconnect, which would have to be checked first, so I keep to the flow the test already drives. An assertion inside a loop can leave the test before its final EngineLoop reset, but the assertions after the loops can do that already, and the header says the test also resets beforehand.

What still has to be confirmed is that the mover meets the stricter rules. It probably resolves contact within the step that causes it, in which case both walks and the fall pass unchanged. If one of them fails, I would read that as a finding about the mover and not widen the tolerances to hide it. The header comment needs to follow too, because it describes one movement test and one login test, and there are now to be two of the former, both checked throughout.

@@ -1,7 +1,8 @@
 /*
- * Tests of the networking layer below the client UI. The first runs the CharacterMover step
- * against an AabbGrid, and the second checks that the Mirror authenticator refuses a login with a
- * reason the client receives. That test builds a NetworkManager on a loopback transport by hand
+ * Tests of the networking layer below the client UI. The first two run the CharacterMover step
+ * against an AabbGrid, a walk into a wall and a fall, and check the body after every step. The
+ * third checks that the Mirror authenticator refuses a login with a reason the client receives
+ * and never authenticates it. That test builds a NetworkManager on a loopback transport by hand
  * and pumps EngineLoop frames itself, resetting EngineLoop before and after.
  */
 using Mirror;
@@ -17,30 +18,52 @@
 {
     public class NetLayerTests
     {
-        [Fact]
-        public void MovementStopsAtAWallAndLandsOnTheGround()
+        [Theory]
+        [InlineData(90f, 1f)]
+        [InlineData(270f, -1f)]
+        public void MovementStopsAtAWallOnEitherSide(float yaw, float side)
         {
             var grid = new AabbGrid(4f);
-            // The box's near face lies at x = 2, and the first assertion measures the stopping
-            // point against that face.
+            // The box's near face lies at x = 2 for side 1 and at x = -2 for side -1. Multiplying
+            // X by side measures both cases against a face at 2.
+            grid.Add(new Aabb(new Vec3(2.5f * side - 0.5f, 0f, -5f), new Vec3(2.5f * side + 0.5f, 3f, 5f)));
+            MoveSettings settings = MoveSettings.Default;
+            // The body must stay about one radius short of the face, within a tolerance of 0.01.
+            float limit = 2f - settings.Radius + 0.01f;
+
+            // Yaw 90 walks along +X and yaw 270 along -X, each into its wall.
+            MoveState state = MoveState.At(new Vec3(0f, 0f, 0f));
+            var walk = new MoveInput { MoveZ = 1f, Yaw = yaw };
+            // 120 steps of 1/30 s give four seconds of walking, which is enough to reach the wall
+            // from the origin.
+            for (int i = 0; i < 120; i++)
+            {
+                state = CharacterMover.Step(state, walk, settings, grid, 0f, 1f / 30f);
+                Assert.InRange(state.Position.X * side, 0f, limit);
+            }
+            Assert.True(state.Grounded);
+            Assert.InRange(state.Position.X * side, 1.5f, limit);
+        }
+
+        [Fact]
+        public void MovementFallsOntoTheGround()
+        {
+            var grid = new AabbGrid(4f);
             grid.Add(new Aabb(new Vec3(2f, 0f, -5f), new Vec3(3f, 3f, 5f)));
             MoveSettings settings = MoveSettings.Default;
 
-            // Yaw 90 walks along +X, into the wall.
-            MoveState state = MoveState.At(new Vec3(0f, 0f, 0f));
-            var walk = new MoveInput { MoveZ = 1f, Yaw = 90f };
-            // 120 steps of 1/30 s give four seconds of walking, which is enough to reach the wall
-            // from the origin.
-            for (int i = 0; i < 120; i++) state = CharacterMover.Step(state, walk, settings, grid, 0f, 1f / 30f);
-            Assert.True(state.Grounded);
-            // The body must stop about one radius short of the face, within a tolerance of 0.01.
-            Assert.InRange(state.Position.X, 1.5f, 2f - settings.Radius + 0.01f);
-
             // A fall from 10 m ends on the floor.
-            state = MoveState.At(new Vec3(-3f, 10f, 0f));
+            MoveState state = MoveState.At(new Vec3(-3f, 10f, 0f));
             // With no input the body falls from a height of 10, away from the box, and must come
             // to rest at y 0 with x unchanged.
-            for (int i = 0; i < 120; i++) state = CharacterMover.Step(state, new MoveInput(), settings, grid, 0f, 1f / 30f);
+            for (int i = 0; i < 120; i++)
+            {
+                float before = state.Position.Y;
+                state = CharacterMover.Step(state, new MoveInput(), settings, grid, 0f, 1f / 30f);
+                // No step may lift the body, sink it below the floor or ground it in mid-air.
+                Assert.InRange(state.Position.Y, -0.001f, before + 0.001f);
+                if (state.Grounded) Assert.Equal(0f, state.Position.Y, 3);
+            }
             Assert.True(state.Grounded);
             Assert.Equal(0f, state.Position.Y, 3);
             Assert.Equal(-3f, state.Position.X, 3);
@@ -65,15 +88,22 @@
             manager.networkAddress = "127.0.0.1";
             manager.StartClient();
             // Runs up to ten frames of 0.05 s and stops as soon as a reason arrives.
-            for (int i = 0; i < 10 && failed == null; i++) EngineLoop.RunFrame(0.05f);
+            for (int i = 0; i < 10 && failed == null; i++) RunUnauthenticatedFrame();
 
             Assert.Contains("запускается", failed);
             Assert.Equal(0, CountAuthenticated());
             // Thirty more frames give the server time to drop the refused connection, after which
             // no connections may remain.
-            for (int i = 0; i < 30; i++) EngineLoop.RunFrame(0.05f);
+            for (int i = 0; i < 30; i++) RunUnauthenticatedFrame();
             Assert.Empty(NetworkServer.connections);
             EngineLoop.Reset();
+        }
+
+        // Pumps one frame of 0.05 s, after which no server connection may be authenticated.
+        static void RunUnauthenticatedFrame()
+        {
+            EngineLoop.RunFrame(0.05f);
+            Assert.Equal(0, CountAuthenticated());
         }
 
         static int CountAuthenticated()
